Walking the graph around a concept from `assertions_for_concept` can start from the wrong node. The request URL always comes from `concept1` of the concept's first assertion. But a feature lookup such as `lookup_json(ReturnTYPE.leftfeature, LANG.en, "IsA/dog")` can place "dog" on the `concept2` side of its assertions. In that case the method fetches the neighbourhood of some other concept and returns it under the concept's name. The direction filters then compare against "dog" and mostly find nothing. The traversal should start from the node that actually carries the concept's own text. When no assertion side matches, the current behaviour should stay.

`assertions_for_concept` builds a URL tail of "assertions" and "limit:" plus the limit, then hands the concept to `_refine_json`. That helper takes `old_obj[0].concept1.resource_uri`, puts `Common.SERVER_URL` in front of it, and passes the result to `_extend_url`. Its comment states the assumption: the whole list is taken to share concept1. Nothing checks that. The Concept carries its own text, which `lookup_json` sets to the second key segment, so "IsA/dog" gives "dog". That text is never compared with the assertion that supplies the URL.

The assumption fails when the concept sits on the right-hand side of its assertions. Take a first assertion of "poodle IsA dog", with concept1 at "/api/en/concept/poodle/" and concept2 at "/api/en/concept/dog/". Today the request goes to SERVER_URL + "/api/en/concept/poodle/" + "assertions/limit%3A20/". With DIRECTION.all, poodle's assertions come back inside a Concept whose text is "dog". With DIRECTION.forward or backward, the filter compares `a.concept1.text` or `a.concept2.text` with "dog". Those are poodle's assertions, so the result is usually empty or unrelated. Left and right feature lookups put the shared concept on opposite sides, so one of them probably hits this every time.

My fix is to choose the seed node by text. `_refine_json` walks the assertions in order. For each one it checks concept1 first and then concept2, comparing `Convert.ToString` of that side's text with `Convert.ToString` of the concept's text. The first match supplies the resource_uri. This is the same comparison the direction filters in `assertions_for_concept` already use. The comment there explains that `text` is typed as object and that comparing the objects directly would only check references. Using one notion of "this is the concept" for both seeding and filtering keeps the two parts consistent.

Other options exist. I could always take concept2. That only moves the bug to the other feature type. I could pick the side from the ReturnTYPE, but the Concept does not remember which lookup produced it, and `assertions_for_concept` never receives that value. I could also resolve the concept again through `lookup_concept_raw` to get its resource_uri. That costs a second request and needs a LANG the method does not have. Matching on text uses only data the Concept already holds.

`_refine_json` is private, and `assertions_for_concept` is its only caller. I can add an `object text` parameter and leave the list parameter typed as `List<AssertionObj>`, so the Concept still passes in exactly as it does now. The call becomes `_refine_json(concept, concept.text, urlParts)`. The public signature of `assertions_for_concept` does not change, and neither do its defaults or its handling of the null result.

There are several edge cases. An empty concept still takes the `Count > 0` branch's else path and returns null, and the caller still yields an empty Concept. If no side of any assertion matches, the helper falls back to concept1 of the first entry, exactly as today. One case is a Concept built from a key with a leading slash, where `Split('/')[1]` gives "IsA" as the text. Another is text that differs in form from the node text. Both keep today's URL rather than losing the traversal. I record a match with a boolean rather than testing the found URI for null. That way a matched side whose resource_uri is null still counts as a match and concatenates the same way the current code does. The scan now reads entries beyond the first, so I skip null assertions and null sides. The fallback itself still reads `old_obj[0].concept1` directly, as it does now.

Some behaviour stays the same on purpose. The first assertion might already have the concept as concept1, which is probably the common case for the sample's leftfeature lookup. There the first side checked matches immediately, so the URL is identical to today's. An example is a first assertion of "dog IsA animal" with concept1 at "/api/en/concept/dog/": both old and new code request "/api/en/concept/dog/assertions/limit%3A20/". The escaping of "limit:", the missing query.json suffix and the exception behaviour of `_extend_url` are outside this problem, and I leave them alone.

Order matters in one narrow case. If an assertion has the concept's text on both sides, concept1 wins. Across the list, the earliest matching assertion wins. If two different nodes share the same text, which is unlikely within one language, the first one found is used. I state this order in the summary comment on `_refine_json` so it is not left implicit.

Two comments need updating. The one in `_refine_json` that says concept1 of the first entry is read and the list is assumed to share it becomes false. I replace it with a description of the text match and the fallback. The header comment of `assertions_for_concept` gets one line saying how the traversed node is chosen. The comment about a null return meaning no seed assertion stays true.

A test should build a Concept with text "dog" whose first assertion has "dog" only as concept2. It should check that the traversal asks for dog's node and not the other concept's. It should also check that DIRECTION.backward then returns the assertions whose concept2 text is "dog". A second case should confirm that a concept matching on concept1 of the first entry produces the same request as today. A third should show that a Concept with no matching side falls back to the first entry's concept1.

@@ -397,6 +397,7 @@
 
         // traverse concept graph "around" current concept node
         // forward is left->right; backward is right->left, and all is as expressed
+        // the node traversed is the assertion side whose text matches concept.text
         public Concept assertions_for_concept(Concept concept, cnapinet.DIRECTION direction = DIRECTION.all, int limit = 20)
         {
             List<AssertionObj> assertions = new List<AssertionObj>();
@@ -406,7 +407,7 @@
 
             Concept tempcon = new Concept(concept.text);
 
-            assertions = _refine_json(concept, urlParts);
+            assertions = _refine_json(concept, concept.text, urlParts);
 
             if (assertions != null)
             {
@@ -501,14 +502,49 @@
             return Assertions;
         }
 
-        private List<AssertionObj> _refine_json(List<AssertionObj> old_obj, string[] parts)
+        /// <summary>
+        /// Builds the traversal URL from the node that carries the concept's own text. The
+        /// assertions are checked in order, concept1 before concept2, and the first side whose
+        /// text matches supplies resource_uri. When no side matches, concept1 of the first entry
+        /// is used.
+        /// </summary>
+        private List<AssertionObj> _refine_json(List<AssertionObj> old_obj, object text, string[] parts)
         {
 
             if (old_obj.Count > 0)
             {
-                // Reads concept1 of the first entry only, so the whole list is assumed to share
-                // that concept.
-                return _extend_url(cnapinet.Common.SERVER_URL + old_obj[0].concept1.resource_uri, parts);
+                // A feature lookup can put the concept on either side of its assertions, so
+                // concept1 of the first entry is not always the concept itself.
+                string wanted = Convert.ToString(text);
+                string seedUri = null;
+                bool found = false;
+
+                foreach (AssertionObj a in old_obj)
+                {
+                    if (a == null)
+                    {
+                        continue;
+                    }
+                    if (a.concept1 != null && Convert.ToString(a.concept1.text) == wanted)
+                    {
+                        seedUri = Convert.ToString(a.concept1.resource_uri);
+                        found = true;
+                        break;
+                    }
+                    if (a.concept2 != null && Convert.ToString(a.concept2.text) == wanted)
+                    {
+                        seedUri = Convert.ToString(a.concept2.resource_uri);
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    seedUri = Convert.ToString(old_obj[0].concept1.resource_uri);
+                }
+
+                return _extend_url(cnapinet.Common.SERVER_URL + seedUri, parts);
             }
             // A null return tells the caller there was no seed assertion to build a URL from.
             return null;
